StoredZip is how every enemy case builds its Enemy.zip, and it does more work per byte than it needs to. The entry CRC runs an eight-round shift-and-XOR loop for every data byte. The finished zip is also copied into fresh arrays twice before it reaches the disk: once for the central directory and once for the whole file. The zip writer should do one step per data byte and write its streams without extra copies. A test should also pin the CRC to the standard check value and to the bit-by-bit result, so a faster CRC cannot silently produce zips the form rejects.

Each entry's checksum in StoredZip is computed inside the entry loop. The code starts from 0xFFFFFFFF, XORs in each data byte, and then runs eight rounds of `(crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1))` before inverting at the end. That is a correct reflected CRC-32, but it costs eight dependent shift-mask-XOR steps per byte. An entry of 300 bytes takes 2400 inner rounds, and one of 500 bytes takes 4000. Every enemy case, including the warning cases that only need a zip to exist, pays this again for each entry it writes.

The usual fix is a 256-entry table. Entry i is what eight rounds of the same expression leave behind when started from i. The per-byte step then becomes `(crc >> 8) ^ CrcTable[(crc ^ b) & 0xFF]`: two XORs, one mask, one lookup and one shift. I build the table once, in a static readonly field, using exactly the rounds the current code uses. That way the table derives from the existing definition and is not typed in as 256 magic constants that nobody can review. I move the comment explaining `(uint)-(int)(crc & 1)` onto the builder, because that is where the expression now lives.

I put the arithmetic in a small Crc32 helper rather than inline in the loop, because the new test needs to call it directly. StoredZip's loop body then shrinks to `uint crc = Crc32(data);`. The local header and central entry still write that value in the same place as before. The bytes of every zip the helper writes are therefore unchanged, which is what matters: the form reads these zips, and a different CRC would break every enemy case.

The second cost is copying. Today `zip` and `central` are default MemoryStreams. They start empty and grow by reallocating and copying as entries go in. At the end, `w.Write(central.ToArray())` copies the directory into a new array and writes it. Then `File.WriteAllBytes(path, zip.ToArray())` copies the whole archive into another array before it reaches disk.

The sizes are known before anything is written. The local header is 30 bytes plus the name, and each entry is followed by its data. The central entry is 46 bytes plus the name. The end record is 22 bytes. So I size `central` to 46 times the entry count plus the total name length. I size `zip` to 30 times the entry count, plus the names, the data, the central directory's capacity, and 22. Neither stream then grows during writing.

The names are taken as `e.name.Length`. This equals the ASCII byte count because the names are ASCII, the same assumption `Encoding.ASCII.GetBytes(name)` already makes. If the estimate were ever off, MemoryStream would simply grow, so it affects only speed, never correctness.

To write the directory, I flush both BinaryWriters and call `central.WriteTo(zip)`. This writes straight from the directory stream's buffer and advances `zip.Position`. The end record that `w` writes afterwards therefore still lands right after the directory. `start` is taken before the copy, as now, and `central.Length` is still the directory's size, so the end record's fields do not change. For the file itself, `zip.WriteTo(file)` into a `File.Create` stream inside a using block writes the buffer once, and the file is closed before StoredZip returns the path.

I considered a hand-written literal table and a switch to ZipArchive for the writer. A literal table is unreviewable. ZipArchive is ruled out by the helper's own summary: Mono's ZipArchive deflates even at NoCompression, and the enemy cases need stored entries. Caching whole zips between cases would not work either, because each case writes different AREA contents and paths.

The risk in all this is a CRC that is wrong but consistent, so I add a case that pins it from several sides. First, Crc32 of the ASCII "123456789" must equal the standard check value 0xCBF43926, and the empty input must give 0, since ~0xFFFFFFFF is 0. Second, a local function inside the test holds the current bit-by-bit loop. Every single byte from 0 to 255 must give the same CRC from both forms, and so must a 1000-byte run of mixed values `(byte)(i * 37 + 11)`. The single bytes cover every table index as the first lookup, and the long run checks that the chaining through `crc >> 8` is right.

The same case then checks what StoredZip actually writes, since the speed-ups there are in the file layout too. It writes a one-entry zip named CHECK.DAT holding "123456789". The local header's CRC sits at offset 14, which must read 0xCBF43926.

The central entry starts after the 30-byte header, the 9-byte name and the 9 data bytes, so at 48, and its CRC at offset 64 must match too. The whole file must be 48 + 46 + 9 + 22 = 125 bytes. The end record's directory-start field, 6 bytes from the end, must say 48. That catches a misplaced `WriteTo`, a missing flush, and a file truncated before the end record.

For the example input "123456789", the old loop and the new lookup both give 0xCBF43926, and the written file is the same 125 bytes either way. For a 300-byte entry, the old code runs 2400 rounds and makes two extra array copies. The new code does 300 lookups and no extra copies. The existing enemy cases keep their assertions untouched and now exercise the new writer end to end, through the form's zip check and the patch and overwrite steps.

@@ -99,28 +99,42 @@
         }
     }
 
+    // CRC-32 lookup table for the reflected polynomial 0xEDB88320, built once for the whole class.
+    // Entry i is what eight shift-and-XOR rounds leave of the byte i, so each data byte then costs
+    // one lookup. (uint)-(int)(r & 1) is 0xFFFFFFFF when the low bit is 1 and 0 otherwise, so the
+    // polynomial is XORed in only after a 1 bit is shifted out.
+    static readonly uint[] CrcTable = Enumerable.Range(0, 256).Select(i =>
+    {
+        uint r = (uint)i;
+        for (int k = 0; k < 8; k++) r = (r >> 1) ^ (0xEDB88320 & (uint)-(int)(r & 1));
+        return r;
+    }).ToArray();
+
+    /// <summary>Standard CRC-32 of the bytes: starts from all ones, one table lookup per byte, inverted at the end.</summary>
+    static uint Crc32(byte[] data)
+    {
+        uint crc = 0xFFFFFFFF;
+        foreach (byte b in data)
+            crc = (crc >> 8) ^ CrcTable[(crc ^ b) & 0xFF];
+        return ~crc;
+    }
+
     /// <summary>A stored zip written byte by byte: Mono's ZipArchive deflates even at NoCompression.</summary>
     static string StoredZip(string path, params (string name, byte[] data)[] entries)
     {
         // zip receives each local header followed by its data. central gathers the matching
         // directory entries, which are appended after all the data.
-        var zip = new MemoryStream();
-        var central = new MemoryStream();
+        // Both streams are sized up front from the header lengths (30 local, 46 central, 22 for
+        // the end record), so neither has to grow and copy itself as entries are written.
+        int names = entries.Sum(e => e.name.Length);
+        var central = new MemoryStream(46 * entries.Length + names);
+        var zip = new MemoryStream(30 * entries.Length + names + entries.Sum(e => e.data.Length) + central.Capacity + 22);
         var w = new BinaryWriter(zip);
         var c = new BinaryWriter(central);
         foreach (var (name, data) in entries)
         {
-            // Standard CRC-32 of the entry bytes, computed bit by bit with the reflected
-            // polynomial 0xEDB88320. It starts from all ones and is inverted at the end.
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
-                // (uint)-(int)(crc & 1) is 0xFFFFFFFF when the low bit is 1 and 0 otherwise, so
-                // the polynomial is XORed in only after a 1 bit is shifted out.
-                for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
-            }
-            crc = ~crc;
+            // Standard CRC-32 of the entry bytes, one table lookup per byte.
+            uint crc = Crc32(data);
             byte[] n = Encoding.ASCII.GetBytes(name);
             // The local header's start is kept for the central entry that points back to it.
             int offset = (int)zip.Position;
@@ -139,11 +153,17 @@
         // The central directory begins where the last entry's data ends, and the end record must
         // name this position.
         int start = (int)zip.Position;
-        w.Write(central.ToArray());
+        // The directory is copied straight from its stream's buffer rather than through a new
+        // array; both writers are flushed first so no byte is left behind.
+        c.Flush();
+        w.Flush();
+        central.WriteTo(zip);
         // The end record holds zero disk numbers, the entry count twice, the directory's size and
         // start, and an empty comment.
         w.Write(0x06054b50); w.Write(0); w.Write((short)entries.Length); w.Write((short)entries.Length); w.Write((int)central.Length); w.Write(start); w.Write((short)0);
-        File.WriteAllBytes(path, zip.ToArray());
+        w.Flush();
+        using (var file = File.Create(path))
+            zip.WriteTo(file);
         return path;
     }
 
@@ -428,6 +448,42 @@
     /// </summary>
     static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
+    /// <summary>
+    /// The lookup table must give the same CRC as the bit-by-bit definition, or every stored zip
+    /// the enemy cases write would fail its own check when the form opens it.
+    /// </summary>
+    [Fact]
+    public void StoredZipCrcMatchesTheBitByBitDefinition()
+    {
+        // The bit-by-bit CRC-32: the polynomial is XORed in only after a 1 bit is shifted out.
+        uint Slow(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++) crc = (crc >> 1) ^ (0xEDB88320 & (uint)-(int)(crc & 1));
+            }
+            return ~crc;
+        }
+        // "123456789" is the usual check string, and the empty input gives 0.
+        Assert.Equal(0xCBF43926u, Crc32(Encoding.ASCII.GetBytes("123456789")));
+        Assert.Equal(0u, Crc32(new byte[0]));
+        // Every single byte and a longer run of mixed values agree with the bit-by-bit result.
+        for (int i = 0; i < 256; i++)
+            Assert.Equal(Slow(B(i)), Crc32(B(i)));
+        byte[] run = Enumerable.Range(0, 1000).Select(i => (byte)(i * 37 + 11)).ToArray();
+        Assert.Equal(Slow(run), Crc32(run));
+        // StoredZip puts the CRC at offset 14 of the local header and offset 16 of the central
+        // entry, which starts after the 30-byte header, the 9-byte name and the 9 data bytes.
+        byte[] written = File.ReadAllBytes(StoredZip(Path.Combine(Ui.TempFolder(), "Check.zip"), ("CHECK.DAT", Encoding.ASCII.GetBytes("123456789"))));
+        Assert.Equal(0xCBF43926u, BitConverter.ToUInt32(written, 14));
+        Assert.Equal(0xCBF43926u, BitConverter.ToUInt32(written, 30 + 9 + 9 + 16));
+        // The file is complete: the 22-byte end record closes it and names the directory at 48.
+        Assert.Equal(48 + 46 + 9 + 22, written.Length);
+        Assert.Equal(48, BitConverter.ToInt32(written, written.Length - 6));
+    }
+
     [Fact]
     public void EnemyZipNeedsAreaFirstAndDatFolderIsChosen()
     {
